Exported cell sizes depend on where the grid happens to be scrolled. Only cells with an on-screen presenter get their real width. The rest, including label rows, fall back to field, layout and grid settings, and that fallback is broken: a missing width overwrites the height instead, and a size that was never set stays at zero. Header cells built from the field layout always export with zero width. Every cell of a column, headers and labels included, should get the column's on-screen width when any row shows it, and otherwise the first size actually set in field, layout or grid settings.

The size of an exported cell comes from two sources today. If CellValuePresenter.FromRecordAndField returns a presenter for the record and field, its ActualWidth and ActualHeight win. If it returns null, the size is whatever the style and the settings leave behind. A data grid normally realises presenters only for rows in or near the viewport, so on any long grid most rows probably take the second route.

That second route has a plain defect. The method called SetWidth writes Height, and the one called SetHeight writes Width; their own summaries describe the opposite of their names. Calling both with field.Settings hides this, because the pair together covers both dimensions. The fallbacks do not hide it: when Width is NaN the code calls SetWidth with the layout settings, which can only touch Height, and then does the same with the grid settings.

Take a cell without a presenter, whose style sets Width to Auto and Height to 30, with nothing in the field settings, CellHeight 22 in the layout settings and CellWidth 100 in the grid settings. Under the present lines Width starts as NaN, the layout call replaces the height 30 with 22, the grid call finds no heights and changes nothing, and the height check is skipped because 22 is a number. The cell leaves with width NaN and height 22. It should be 100 by 30, and that is what the corrected fallback gives.

The second gap is the test for NaN itself. The comment beside it says that the style fields start at zero, so NaN appears only when a style setter supplies it. A cell whose styles never mention a width therefore holds 0, passes the NaN check, and never looks at the layout or grid settings at all. A grid-wide CellWidth of 100 is ignored for exactly the plainest styling. I treat both NaN and zero or less as missing, so each level is asked until one of them gives a usable number.

Correct settings still do not solve the scrolled grid. Suppose no settings carry a width, the column is drawn 140 wide, and a record is outside the viewport. Today its cell gets 0 while the same column in a realised row gets 140. A column has one width as far as the user is concerned, so any realised row is good evidence for the others. With the new lines the unseen record also gets 140.

To know that width before the first row is written, I need to look at the records ahead of the export. Filling it in as rows are built is not enough: if the user has scrolled down, the first records and the label row in front of them are the very ones without presenters, and they are built first. So PrepareData starts with a measuring walk over the viewable records, and the result is kept in a dictionary keyed by field.

The walk has to reach data records inside group-by records too. I use a queue and not a recursive method; the order of visiting does not matter, because I keep the widest value found per field. Taking the widest also means a grouped view, where indentation may make the first column differ between levels, does not give an answer that depends on which level is met first. The walk skips fields that are not visible, since they are not exported. Its cost is another pass over cells that the export itself visits anyway, which I accept for a one-off operation.

I share widths only, not heights. A row can be taller than its neighbour, so one row's measured height says little about another's. A record without a presenter keeps getting its height from the style and the settings, now through a fallback that really addresses height.

The order of precedence otherwise stays as it is. The cell's own measured size comes first, then the column width, then the field's settings, then a width from the styles, then the layout settings and finally the grid settings. One difference is deliberate: a presenter reporting an actual size of zero, as one that has not been arranged does, no longer overwrites a useful value. If nothing gives a size, the style keeps its NaN or zero, as now.

Value cells and label cells carry the same block of fallback code, which is how the same mistake sits in both places. I move it into one ApplyCellSize method that takes the style, the field and the two measured numbers. SetWidth and SetHeight keep their bodies and swap names, so each name matches the dimension it writes. Swapping only the call sites would also work, but it would leave the trap for the next reader.

The label branch needs some care. At present it searches the siblings of the value presenter for a LabelPresenter, copies both of its dimensions, and then resets the width to the value presenter's width. Only the height survives, so I collect just that height and pass the presenter's width alongside it. Where no LabelPresenter is found, the height stays with the style and settings, as it does today. When the record has no presenter, the label now takes the column width and lines up with the values below it.

Headers have the same problem in another form. The labels that GetHeader creates are never laid out, so AddHeader reads an ActualWidth of zero for each of them. I set the label's Width to the resolved column width, starting from the base cell value style, and let AddHeader use Width when ActualWidth is zero. A supplied header control with an explicit Width that was never laid out benefits as well. The generated header does not run the field, layout or grid presenter styles, so a width set only there reaches it through measurement. Header heights are left alone.

The calling code constructs the helper with a grid and calls PrepareData once, and both signatures stay as they are, so it keeps compiling and receives the same kind of records with better sizes. Because a helper could be used twice, the dictionary is cleared at the start of every walk; otherwise a column narrowed between two exports would keep its old width.

Tests need an STA thread and an application with the three implicit styles. They should pin down the 100 by 30 case above, a style with no width falling through to the grid's CellWidth, and field settings winning over layout and grid settings. With a laid-out grid scrolled to the end, the first data row, its label row and the generated header should all report the width of the visible column. A grouped grid and a second PrepareData after a column resize complete the set.

@@ -66,6 +66,11 @@
         private bool createLabel = true;
 
         /// <summary>
+        /// Widest on-screen width found for each field, refreshed by every export
+        /// </summary>
+        private Dictionary<Field, double> columnWidths = new Dictionary<Field, double>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExportHelper"/> class.
         /// </summary>
         /// <param name="grid">The grid.</param>
@@ -148,9 +153,8 @@
                         contrlStyle.BackColor = setter.Value as Brush;
                         break;
                     // Height, Width and the font numbers are unboxed directly, so the setter value
-                    // must already be a double. A XAML value of Auto arrives as NaN, and that is
-                    // what later triggers the size fallbacks in CreateRecord and
-                    // CreateLabelRecord.
+                    // must already be a double. A XAML value of Auto arrives as NaN, which
+                    // ApplyCellSize later treats like a size that was never set.
                     case "Height":
                         contrlStyle.Height = (double)setter.Value;
                         break;
@@ -227,6 +231,71 @@
         }
 
         /// <summary>
+        /// Collects the on-screen width of every exported column.
+        /// </summary>
+        private void MeasureColumns()
+        {
+            // Only some records have presenters, so all viewable records are visited, including
+            // those below groups. The order does not matter, since the widest value is kept.
+            this.columnWidths.Clear();
+            Queue<Record> pending = new Queue<Record>();
+            foreach (Record rcd in this.grid.ViewableRecords)
+            {
+                pending.Enqueue(rcd);
+            }
+
+            while (pending.Count > 0)
+            {
+                Record next = pending.Dequeue();
+                DataRecord dataRecord = next as DataRecord;
+                if (dataRecord != null)
+                {
+                    this.MeasureRecord(dataRecord);
+                }
+
+                GroupByRecord groupByRecord = next as GroupByRecord;
+                if (groupByRecord != null && groupByRecord.HasChildren)
+                {
+                    foreach (Record child in groupByRecord.ViewableChildRecords)
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the on-screen widths of one record to the column widths.
+        /// </summary>
+        /// <param name="dr">The data record.</param>
+        private void MeasureRecord(DataRecord dr)
+        {
+            foreach (Cell cell in dr.Cells)
+            {
+                Field field = cell.Field;
+                if (field.Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
+
+                CellValuePresenter pres = CellValuePresenter.FromRecordAndField(dr, field);
+                if (pres == null)
+                {
+                    continue;
+                }
+
+                // An unknown field leaves the width at zero, so presenters that were never laid
+                // out add no entry.
+                double knownWidth;
+                this.columnWidths.TryGetValue(field, out knownWidth);
+                if (pres.ActualWidth > knownWidth)
+                {
+                    this.columnWidths[field] = pres.ActualWidth;
+                }
+            }
+        }
+
+        /// <summary>
         /// Prepares the data.
         /// </summary>
         /// <returns>Records to be exported.</returns>
@@ -235,6 +304,9 @@
             // A fresh collection is built on each call; rows are added in output order, header
             // first, then records in viewable order.
             GALDALINRecords data = new GALDALINRecords();
+
+            // The widths must be known before the header and the first label row are built.
+            this.MeasureColumns();
 
             // The header is skipped only when it is null, so an empty list still adds a header row
             // with no cells.
@@ -330,7 +402,8 @@
         private List<Control> GetHeader(FieldLayout fieldLayout)
         {
             // These labels are never placed in a visual tree; they only carry the field label in
-            // Tag for AddHeader. Only fields whose Visibility is Visible get a column.
+            // Tag and the column width in Width for AddHeader. Only fields whose Visibility is
+            // Visible get a column.
             List<Control> headerField = new List<Control>();
             foreach (Field field in fieldLayout.Fields)
             {
@@ -338,6 +411,14 @@
                 {
                     Label label = new Label();
                     label.Tag = field.Label;
+
+                    GALDALINStyle sizeStyle = (GALDALINStyle)this.cellValuePresenterStyle.Clone();
+                    this.ApplyCellSize(sizeStyle, field, 0, 0);
+                    if (!this.IsSizeMissing(sizeStyle.Width))
+                    {
+                        label.Width = sizeStyle.Width;
+                    }
+
                     headerField.Add(label);
                 }
             }
@@ -381,6 +462,12 @@
                 style.VerticalAlignment = c.VerticalAlignment;
                 style.HorizontalAlignment = c.HorizontalAlignment;
                 style.Width = c.ActualWidth;
+
+                // A control that was never laid out still exports the width it was given.
+                if (this.IsSizeMissing(style.Width) && !this.IsSizeMissing(c.Width))
+                {
+                    style.Width = c.Width;
+                }
             }
 
             records.Add(record);
@@ -522,8 +609,8 @@
                     continue;
                 }
 
-                // When this presenter is non-null, its actual size replaces every size found from
-                // settings further down.
+                // When this presenter has been laid out, its actual size wins over every size
+                // found from styles and settings further down.
                 CellValuePresenter pres = CellValuePresenter.FromRecordAndField(dr, field);
                 GALDALINCell galdalinCell = new GALDALINCell();
                 galdalinCell.Row = record;
@@ -559,39 +646,10 @@
                     this.PreparePresenter(galdalinCell.Style, style);
                 }
 
-                // SetWidth fills Height and SetHeight fills Width, each from the larger of the
-                // label and cell values in the field's own settings.
-                this.SetWidth(galdalinCell.Style, field.Settings);
-                this.SetHeight(galdalinCell.Style, field.Settings);
-
-                // The style fields start at zero, so NaN remains only when a style setter supplied
-                // it; the field layout settings and then the grid settings are then applied in
-                // turn.
-                if (double.IsNaN(galdalinCell.Style.Width))
-                {
-                    this.SetWidth(galdalinCell.Style, this.fieldLayoutFieldSettings);
-                    if (double.IsNaN(galdalinCell.Style.Width))
-                    {
-                        this.SetWidth(galdalinCell.Style, this.gridSettings);
-                    }
-                }
-
-                if (double.IsNaN(galdalinCell.Style.Height))
-                {
-                    this.SetHeight(galdalinCell.Style, this.fieldLayoutFieldSettings);
-                    if (double.IsNaN(galdalinCell.Style.Height))
-                    {
-                        this.SetHeight(galdalinCell.Style, this.gridSettings);
-                    }
-                }
-
-                // For a cell that has a presenter, the measured size replaces all values derived
-                // above.
-                if (pres != null)
-                {
-                    galdalinCell.Style.Width = pres.ActualWidth;
-                    galdalinCell.Style.Height = pres.ActualHeight;
-                }
+                // A record without a presenter has no measured size and passes zeros.
+                double measuredWidth = pres != null ? pres.ActualWidth : 0;
+                double measuredHeight = pres != null ? pres.ActualHeight : 0;
+                this.ApplyCellSize(galdalinCell.Style, field, measuredWidth, measuredHeight);
             }
 
             // The row style starts from the application DataRecordCellArea style, with the
@@ -721,31 +779,16 @@
                         this.PreparePresenter(galdalinCell.Style, style);
                     }
 
-                    this.SetWidth(galdalinCell.Style, field.Settings);
-                    this.SetHeight(galdalinCell.Style, field.Settings);
-
-                    if (double.IsNaN(galdalinCell.Style.Width))
-                    {
-                        this.SetWidth(galdalinCell.Style, this.fieldLayoutFieldSettings);
-                        if (double.IsNaN(galdalinCell.Style.Width))
-                        {
-                            this.SetWidth(galdalinCell.Style, this.gridSettings);
-                        }
-                    }
-
-                    if (double.IsNaN(galdalinCell.Style.Height))
-                    {
-                        this.SetHeight(galdalinCell.Style, this.fieldLayoutFieldSettings);
-                        if (double.IsNaN(galdalinCell.Style.Height))
-                        {
-                            this.SetHeight(galdalinCell.Style, this.gridSettings);
-                        }
-                    }
-
+                    double measuredWidth = 0;
+                    double measuredHeight = 0;
                     if (pres != null)
                     {
+                        // The width comes from the value presenter, so the label cell gets the
+                        // same width as the data cell.
+                        measuredWidth = pres.ActualWidth;
+
                         // The visual siblings of the value presenter are searched for
-                        // LabelPresenters; each one found overwrites the size, so the last match
+                        // LabelPresenters; each one found overwrites the height, so the last match
                         // wins.
                         DependencyObject parent = pres.Parent;
                         if (parent != null)
@@ -756,21 +799,78 @@
                                 if (child is LabelPresenter)
                                 {
                                     LabelPresenter label = child as LabelPresenter;
-                                    galdalinCell.Style.Width = label.ActualWidth;
-                                    galdalinCell.Style.Height = label.ActualHeight;
+                                    measuredHeight = label.ActualHeight;
                                 }
                             }
                         }
-
-                        // Width is then reset to the value presenter's width, so only the label's
-                        // height survives from the loop, and the label cell gets the same width as
-                        // the data cell.
-                        galdalinCell.Style.Width = pres.ActualWidth;
-                    }
+                    }
+
+                    this.ApplyCellSize(galdalinCell.Style, field, measuredWidth, measuredHeight);
                 }
             }
 
             return record;
+        }
+
+        /// <summary>
+        /// Applies the final width and height of a cell to its style.
+        /// </summary>
+        /// <param name="controlStyle">control style, already holding the sizes of its styles.</param>
+        /// <param name="field">The field of the cell.</param>
+        /// <param name="measuredWidth">On-screen width of the cell, zero when unknown.</param>
+        /// <param name="measuredHeight">On-screen height of the cell, zero when unknown.</param>
+        private void ApplyCellSize(GALDALINStyle controlStyle, Field field, double measuredWidth, double measuredHeight)
+        {
+            // The field's own settings replace a size from the styles. The field layout and then
+            // the grid settings are asked only while the size is still missing.
+            this.SetWidth(controlStyle, field.Settings);
+            if (this.IsSizeMissing(controlStyle.Width))
+            {
+                this.SetWidth(controlStyle, this.fieldLayoutFieldSettings);
+            }
+
+            if (this.IsSizeMissing(controlStyle.Width))
+            {
+                this.SetWidth(controlStyle, this.gridSettings);
+            }
+
+            this.SetHeight(controlStyle, field.Settings);
+            if (this.IsSizeMissing(controlStyle.Height))
+            {
+                this.SetHeight(controlStyle, this.fieldLayoutFieldSettings);
+            }
+
+            if (this.IsSizeMissing(controlStyle.Height))
+            {
+                this.SetHeight(controlStyle, this.gridSettings);
+            }
+
+            // On-screen sizes win. A cell that is not on screen takes the width of its column, but
+            // not a height, because rows can differ in height.
+            double columnWidth;
+            if (!this.IsSizeMissing(measuredWidth))
+            {
+                controlStyle.Width = measuredWidth;
+            }
+            else if (this.columnWidths.TryGetValue(field, out columnWidth))
+            {
+                controlStyle.Width = columnWidth;
+            }
+
+            if (!this.IsSizeMissing(measuredHeight))
+            {
+                controlStyle.Height = measuredHeight;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a size was never set or is Auto.
+        /// </summary>
+        /// <param name="size">The size.</param>
+        /// <returns>True when the size cannot be used.</returns>
+        private bool IsSizeMissing(double size)
+        {
+            return double.IsNaN(size) || size <= 0;
         }
 
         /// <summary>
@@ -778,7 +878,7 @@
         /// </summary>
         /// <param name="controlStyle">control style to be applied.</param>
         /// <param name="fieldSettings">The field settings.</param>
-        private void SetHeight(GALDALINStyle controlStyle, FieldSettings fieldSettings)
+        private void SetWidth(GALDALINStyle controlStyle, FieldSettings fieldSettings)
         {
             // The larger of LabelWidth and CellWidth goes into Width. With LabelWidth 120 and
             // CellWidth 80 it becomes 120; with only CellWidth 80 it becomes 80. When both are NaN
@@ -809,7 +909,7 @@
         /// </summary>
         /// <param name="controlStyle">control style to be applied.</param>
         /// <param name="fieldSettings">The field settings.</param>
-        private void SetWidth(GALDALINStyle controlStyle, FieldSettings fieldSettings)
+        private void SetHeight(GALDALINStyle controlStyle, FieldSettings fieldSettings)
         {
             // The same rule applies to heights: with LabelHeight NaN and CellHeight 22, Height
             // becomes 22, and when both are NaN Height keeps its current value.
